Loading a car fails with an exception when its save folder exists but Damage.json is missing or empty, for example after an interrupted save. Such a folder should count as having nothing to load, leaving the car and its saved part files untouched.

LoadCar takes the existence of the folder as proof that Damage.json is there and has content. The comment above the read admits the first half of that assumption. A folder and its damage file are separate things on disk, though, so a save that stops partway can probably leave the one without the other, or leave a file of zero length.

Take a CarName of "Rally" whose folder holds no Damage.json. Today File.ReadAllText throws FileNotFoundException and LoadCar never finishes. If the file is there but empty, the read gives "", JsonUtility.FromJson returns null for it, and SerializedDamage is overwritten with null, which fails as soon as something looks up an element. With the new check both cases return before SerializedDamage is assigned, so it keeps whatever it held. That matters because the player editing code calls GetElementDamage on SerializedDamage directly. A file containing {"Elements":[]} is not empty text, so it goes through the same parsing as before.

The tempting alternative is to substitute a fresh, empty CarDamage and carry on. I reject it because the loading that follows treats a part with no damage as one whose saved file can go, so a lost Damage.json would also cost the player every saved part mesh. Returning early keeps those files. I put the existence check in a small private reader that gives null for a missing file, so LoadCar needs only one test for both cases, the same String.IsNullOrEmpty test that LoadFromString already applies to its input.

Text that is present but malformed still reaches FromJson and fails there as it does now; hiding real corruption is a different decision. A test should cover a folder with no Damage.json and one with an empty file, checking that nothing is thrown, that SerializedDamage is unchanged and that a part file in the folder survives. A third case with valid JSON should confirm that the damage is still read.

@@ -67,6 +67,20 @@
         return Application.persistentDataPath + "/" + CarName + "/";
     }
 
+    /// <summary>
+    /// Returns the text of Damage.json in the given folder, or null when there is no such file.
+    /// </summary>
+    private string ReadDamageFile(string path)
+    {
+        var damagePath = path + "Damage.json";
+        if (!File.Exists(damagePath))
+        {
+            return null;
+        }
+
+        return File.ReadAllText(damagePath);
+    }
+
     public void LoadFromString(string file)
     {
         if (!String.IsNullOrEmpty(file))
@@ -110,8 +124,14 @@
         var path = GetPath();
         if (Directory.Exists(path))
         {
-            // Assumes Damage.json is present whenever the folder exists.
-            var file = File.ReadAllText(path + "Damage.json");
+            // The folder can exist with Damage.json missing or empty. Nothing is loaded then, and the
+            // part files are kept: an empty damage list would get them all deleted below.
+            var file = ReadDamageFile(path);
+            if (String.IsNullOrEmpty(file))
+            {
+                return;
+            }
+
             SerializedDamage = JsonUtility.FromJson<CarDamage>(file);
 
             foreach (var item in items)
